Where PdfDetailView shows a document in the Syncfusion viewer, readers of a long file get no sense of position and no quick way around: the viewer's toolbar is switched off and nothing takes its place, so reaching page 30 means scrolling there. Show the current page and the page count above the document. Let people step one page back or forward, jump to the first or last page, and type a page number. This should also work in kiosk mode, where only the document is shown today. Single-page files should look as they do now, and iOS stays unchanged.

The viewer is configured with Toolbar.Enabled set to false, and after that the code only adjusts the text selection menu and hooks HyperlinkClicked. Nothing else on the page refers to pages at all. The viewer knows how many pages the document has and which one is on screen, but neither number reaches the reader, and the only way to move is to scroll.

For a one-page notice that is fine. For a long document it is a nuisance: someone told to look at page 30 has to count pages while swiping. The kiosk case is worse, because when there is no Details action the viewer is assigned straight to Content, so there is not even a surrounding layout to hold a control.

The obvious shortcut is to set Toolbar.Enabled back to true. I don't want that. The built-in toolbar brings more than page navigation, probably including annotation tools, and the lines just below go out of their way to hide Highlight, Underline and Strikethrough from the selection menu. Turning the toolbar on would work against that choice, and I would then have to switch off its items one at a time. A small bar that only knows about pages is easier to reason about.

I also considered a subclass or a separate wrapper view. The rest of the program creates a PdfDetailView with the busy indicator and compares GetType() with typeof(PdfDetailView) in the master view, so a derived class would quietly fail those comparisons. Keeping the bar as private members of this class leaves the type and its constructor as callers know them.

The bar consists of four buttons, a numeric Entry and a label with the page count. It is created right after the hyperlink handler is attached and before the document is loaded, so the controls already exist when DocumentLoaded or PageChanged is raised. Creating them on the loading thread follows what is already done for the viewer itself. Anything that changes them later goes through Device.BeginInvokeOnMainThread, because I don't want to rely on which thread the viewer raises its events from.

All display state is derived in one method, refreshPageBar, which reads PageCount and PageNumber from the viewer each time. I prefer that to keeping a page counter of my own or trusting event arguments: scrolling by hand, tapping a button and typing a number all end in the same read, so the bar cannot drift away from the document. It also means a late event from an earlier viewer does no harm, since the method asks the current one.

Take a 12-page document standing at page 3. Under the present lines the reader sees page 3 and nothing that says so, and getting to page 7 means scrolling past three pages. With the bar, the field shows 3 and the label shows "/ 12". Typing 7 and confirming calls goToPage(7), which lies between 1 and 12, so the viewer is asked for page 7, and its PageChanged event then brings the field up to date.

Out-of-range input needs a decision. Typing 40 in the same document is limited to 12, and typing 0 is limited to 1. Going to the nearest existing page is friendlier than an error message, and a message would need a translated text in the resources, which live outside this class. An empty field, or a number too large for an int, does not parse; then the viewer stays at page 3 and the field returns to 3. For the same reason the buttons carry symbols and the count is written as "/ 12" instead of a sentence.

The Entry needs care around focus. If it were rewritten on every page change, a reader who is typing while the document settles would lose the digits, so refreshPageBar leaves the text alone while the field has focus. Losing focus triggers a refresh, which drops a half-typed number. On Android I expect Unfocused to arrive before Completed when the keyboard's done key is pressed; since the refresh is posted to the main thread and not run on the spot, Completed should still read the typed number first.

Typing must not cause a jump merely because focus is lost. If it did, a reader who taps the field, scrolls on and then taps elsewhere would be thrown back to the old page. So only Completed navigates. The buttons go through goToPage as well, which first takes focus away from the Entry; a number typed but never confirmed is therefore discarded when someone taps the next button.

At the ends of the document the matching buttons are disabled: on page 1 the first and previous buttons, on page 12 of 12 the next and last ones. The limit in goToPage still holds for those paths, so a quick double tap on page 11 cannot ask for page 13. When PageCount is below 1, because nothing is loaded yet, goToPage returns without touching the viewer. The bar starts invisible and appears only when the count is greater than one, so a single-page file keeps its present look.

Placement differs by mode. In the normal layout the bar goes into slMain between the actions grid and the viewer, and the comment about the order of the children has to say so. In kiosk mode without a Details action, Content becomes a Grid with an automatic row for the bar and a star row for the viewer, so the document still takes all the remaining space and an invisible bar takes none. If any code elsewhere expects Content to be the viewer itself it would notice this; I think that is unlikely, but it should be checked.

The condition choosing between the two layouts stays as it is, and so do the file and Details actions and the hyperlink handler. The web view used on iOS gets no bar, because it is not an SfPdfViewer and offers none of these page members; the fields simply stay null there. The header comment should mention the bar, since it describes how the page is put together.

A test should pin down the navigation rules with a 12-page file: 7 goes to 7, 40 goes to 12, 0 goes to 1, and empty input stays put and restores the current number. It should also check that the buttons are disabled at both ends, that scrolling updates the field, and that a one-page file shows no bar. By hand I would look at kiosk mode with and without a Details action, and at the order of Completed and Unfocused on a real Android device, because that is the one assumption here that depends on the platform.

@@ -4,7 +4,8 @@
  * point. It keeps the dateiItem in itemData, decides from the sender item whether a "Details"
  * action should lead to an amtstafel view, then builds the page on the main thread. Links inside
  * the document are not followed in place but passed on through OnSwitchContent. getShareLink reads
- * the same itemData, so it returns a URL only after loading.
+ * the same itemData, so it returns a URL only after loading. The SfPdfViewer runs without its own
+ * toolbar; a page bar above it shows the position in the document and moves between pages.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
         private AutoResetEvent arePdfLoaded;
         private busyIndicatorView busyIndicator;
         public dateiItem itemData;
+
+        // The viewer and its page bar. All of them stay null on iOS, where a web view shows the
+        // file.
+        private SfPdfViewer pdfViewer;
+        private StackLayout pageBar;
+        private Button btnFirstPage;
+        private Button btnPreviousPage;
+        private Button btnNextPage;
+        private Button btnLastPage;
+        private Entry entPageNumber;
+        private Label lblPageCount;
 
         /// <summary>
         /// The busy indicator may be null; the web view handlers check for null before using it.
@@ -168,6 +180,8 @@
                     }
 
                     pdfView.IsTextSelectionEnabled = true;
+                    // The built-in toolbar stays off; the page bar created below covers page
+                    // navigation only.
                     pdfView.Toolbar.Enabled = false;
                     // Text can still be selected, but the highlight, underline and strikethrough
                     // menu entries are hidden, so the selection menu offers no annotation.
@@ -177,6 +191,12 @@
 
                     pdfView.HyperlinkClicked += PdfView_HyperlinkClicked;
 
+                    // The bar has to exist before the document is loaded, because both events
+                    // write to its controls.
+                    createPageBar(pdfView);
+                    pdfView.DocumentLoaded += (s, e) => refreshPageBar();
+                    pdfView.PageChanged += (s, e) => refreshPageBar();
+
                     // .Result blocks the loading thread until the download finishes. The stream is
                     // rewound so LoadDocument reads it from the first byte.
                     Stream stream = connection.getStreamFromUrl(itemData.datei).Result;
@@ -189,13 +209,22 @@
                         AbsoluteLayout.SetLayoutBounds(pdfView, new Rectangle(0, 0, 1, -1));
                         AbsoluteLayout.SetLayoutFlags(pdfView, AbsoluteLayoutFlags.All);
 
-                        // In kiosk mode with no Details action, the viewer alone becomes the page
-                        // content, with no action bar and no spacer. Otherwise slMain is rebuilt.
+                        // In kiosk mode with no Details action, the page bar and the viewer become
+                        // the page content, with no action bar and no spacer. Otherwise slMain is
+                        // rebuilt.
                         if (App.KioskGnr > 0 && detailPageLcde == null) {
-                            Content = pdfView;
+                            // The viewer takes all the height that the page bar leaves over.
+                            var kioskLayout = new Grid {
+                                RowSpacing = 0
+                            };
+                            kioskLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                            kioskLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                            kioskLayout.Children.Add(pageBar, 0, 0);
+                            kioskLayout.Children.Add(pdfView, 0, 1);
+                            Content = kioskLayout;
                         } else {
-                            // Cleared first so the actions grid, viewer and spacer are the only
-                            // children, in that order.
+                            // Cleared first so the actions grid, page bar, viewer and spacer are
+                            // the only children, in that order.
                             slMain.Children.Clear();
 
                             if (!String.IsNullOrEmpty(itemData.datei) && App.KioskGnr <= 0) {
@@ -213,6 +242,7 @@
 
                             addActionsGrid();
 
+                            slMain.Children.Add(pageBar);
                             slMain.Children.Add(pdfView);
 
                             var BottomSpacer = new StackLayout {
@@ -228,6 +258,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page bar for the given viewer. It stays invisible until refreshPageBar finds
+        /// a document with more than one page.
+        /// </summary>
+        private void createPageBar(SfPdfViewer viewer) {
+            pdfViewer = viewer;
+
+            btnFirstPage = createPageButton("\u00AB", () => 1);
+            btnPreviousPage = createPageButton("\u2039", () => pdfViewer.PageNumber - 1);
+            btnNextPage = createPageButton("\u203A", () => pdfViewer.PageNumber + 1);
+            btnLastPage = createPageButton("\u00BB", () => pdfViewer.PageCount);
+
+            entPageNumber = new Entry {
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 64
+            };
+            // Only a confirmed number moves the document. Leaving the field just restores the
+            // current page number.
+            entPageNumber.Completed += (s, e) => goToEnteredPage();
+            entPageNumber.Unfocused += (s, e) => refreshPageBar();
+
+            lblPageCount = new Label {
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            pageBar = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 4,
+                IsVisible = false
+            };
+            pageBar.Children.Add(btnFirstPage);
+            pageBar.Children.Add(btnPreviousPage);
+            pageBar.Children.Add(entPageNumber);
+            pageBar.Children.Add(lblPageCount);
+            pageBar.Children.Add(btnNextPage);
+            pageBar.Children.Add(btnLastPage);
+        }
+
+        private Button createPageButton(string symbol, Func<int> targetPage) {
+            Button button = new Button {
+                Text = symbol,
+                FontSize = 22,
+                WidthRequest = 48,
+                HeightRequest = 44,
+                BackgroundColor = Color.Transparent,
+                IsEnabled = false
+            };
+            // The target is worked out on each click, from the page shown at that moment.
+            button.Clicked += (s, e) => goToPage(targetPage());
+            return button;
+        }
+
         private void PdfView_HyperlinkClicked(object sender, HyperlinkClickedEventArgs args) {
             // Marking the click handled stops the viewer's own navigation; the URI is sent on as a
             // Web action instead.
@@ -239,6 +324,55 @@
             });
         }
 
+        private void goToEnteredPage() {
+            int page;
+            if (int.TryParse(entPageNumber.Text, out page)) {
+                goToPage(page);
+            } else {
+                // Empty or unreadable input: stay on the page and show its number again.
+                entPageNumber.Unfocus();
+                refreshPageBar();
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer to the given page. Numbers outside the document lead to the nearest
+        /// existing page.
+        /// </summary>
+        private void goToPage(int page) {
+            // A number that was typed but not confirmed is dropped here.
+            entPageNumber.Unfocus();
+
+            if (pdfViewer.PageCount < 1) return;
+
+            int target = Math.Max(1, Math.Min(page, pdfViewer.PageCount));
+            if (target != pdfViewer.PageNumber) {
+                pdfViewer.GoToPage(target);
+            }
+            refreshPageBar();
+        }
+
+        /// <summary>
+        /// Brings the page bar in line with the viewer, always through the main thread.
+        /// </summary>
+        private void refreshPageBar() {
+            Device.BeginInvokeOnMainThread(() => {
+                int count = pdfViewer.PageCount;
+                int page = pdfViewer.PageNumber;
+
+                pageBar.IsVisible = count > 1;
+                lblPageCount.Text = "/ " + count;
+
+                // Digits being typed must not be overwritten by a page change.
+                if (!entPageNumber.IsFocused) {
+                    entPageNumber.Text = page.ToString();
+                }
+
+                btnFirstPage.IsEnabled = btnPreviousPage.IsEnabled = page > 1;
+                btnNextPage.IsEnabled = btnLastPage.IsEnabled = page < count;
+            });
+        }
+
         private void PdfView_Navigated(object sender, WebNavigatedEventArgs e) {
             arePdfLoaded.Set();
         }
